Sending a file to a channel's output folder should never leave something there that a reader should not pick up. Today the file is written straight under its final name, so whoever watches the folder can open it half copied, and a broken copy can spoil the file it was replacing. When the folder cannot be resolved, the copy still goes to the raw configured path.

We want the final name to appear only once the content is complete, arriving as a rename. An unresolved folder must end the send with its one error recorded and nothing copied.

The delivery comes down to one call: `File.Copy(pFilePath, strdestiny, true)`. The target is the final name, so that name exists in the output folder from the first byte written until the last. The folder is a handover point, and whatever reads it probably polls for names and opens what it finds. With a large file or a slow share, the time between name and full content is long enough to matter.

Overwriting makes it worse. The third argument is `true`, so an existing file of the same name is the thing being written into. If the copy breaks halfway, the earlier good file has already been damaged and the new one is not there either. The caller gets an error, but the folder may hold something that looks like a delivery.

The second weakness sits a few lines earlier. When `funcGetFolderPath` throws, the catch adds a `9999` message and execution falls through, with `strdestiny` still holding `Folder_FolderOut` plus a backslash. Resolving only does real work on paths containing `#`, so the leftover value is one with its placeholders still in it. `#` is a legal character in a Windows folder name, so a folder with that literal name can exist and would receive the file.

Take `Folder_FolderOut` as `D:\Out\#X#`, a source named `nota.xml`, and a substitution that throws. Under the present lines the error is recorded, and then the copy is tried against what is probably `D:\Out\#X#\nota.xml`. If no such folder exists, that fails too and the result carries two errors for one cause. If it does exist, the file lands in the wrong place. With a `return objret` at the end of that catch, the result carries the one resolving error and no copy is attempted.

For the copy itself I write to a temporary name first and then give it the final one. The temporary file has to be in the output folder, not in the system temp folder, because a rename is cheap only inside one volume; across volumes it turns back into a copy and the exposure returns. So `funcGetTempPath` takes the folder from the destination and puts a random name in it.

The name is `~`, a random part and `.tmp`. I considered appending a suffix to the final name, such as `nota.xml.tmp`, but that makes an already long path longer, and a loose filter on the start of the name would still match it. The random part from `Path.GetRandomFileName` without its extension is eight characters, so the whole temporary name is thirteen. The loop asks for another name if one is taken, and the copy to it does not overwrite.

The last step depends on whether the target exists. `File.Move` refuses an existing target, so it serves the first delivery only. For a repeated name I prefer `File.Replace` with no backup over deleting and then moving, because the latter leaves a stretch with no file at all and loses the old one if the move fails. `File.Replace` also keeps the target's own access rules, which overwriting in place does as well.

With `D:\Out` and `nota.xml`, today a reader that looks during the copy sees `D:\Out\nota.xml` with part of its content. After the change it sees something like `D:\Out\~k3f0a1bz.tmp` during that time, and `nota.xml` is either absent or still the previous version. Once the copy ends, the name `nota.xml` leads to the full new content.

A failure after the temporary file exists must not litter the folder. `funcDeliverFile` removes it and rethrows, so the exception still reaches the outer catch and is recorded there. `funcRemoveTemp` resets the attributes before deleting, because `File.Copy` carries over the read-only flag and such a file cannot be deleted. If the clean-up itself fails I only trace it, since letting it throw would replace the real cause with a secondary one.

One case would otherwise change silently. If the output folder is also the source folder, today's call copies a file onto itself, which raises an `IOException`. The temporary route would succeed and hide the misconfiguration. I compare the two full paths, ignoring case, and in that case make the same direct call as now, so the same error comes out. Two different spellings of one location, such as a mapped drive and its share path, escape this comparison; I accept that, because the result there is the same content under the same name.

Some limits remain. A process killed between copy and rename leaves a `.tmp` file, and I do not sweep old ones, because another sender may be writing its own in the same shared folder. If another sender creates the same final name between the existence check and the move, the move fails and is recorded as an error. `File.Replace` without a backup can, in a rare failure, leave the old target gone, but the source file is never touched and can be sent again.

There are effects outside the code that deserve a check on installation. The account now needs the right to rename and delete in the output folder, not just to create files. A reader that reacts only to creation events will see the creation of the temporary file and then a rename, so it has to listen for renames too; one that lists the folder by name needs nothing. The framework text in a recorded copy error may name the temporary path, though the trace line just before still gives the final one.

Callers need no change. `clsInterfaceFactory` builds the sender with configuration, channel and tracer, and that constructor keeps its signature, as does `funcExecute`. The three new methods are private. The comments that say the copy goes on after a failed resolution become false, both in the file header and beside the `try`, so they have to say what now happens.

A test should pin down first and repeated delivery, checking that content matches the source and no `.tmp` file stays behind. A target held open by another handle without sharing should give an error, keep its old content and leave no temporary file. A read-only source whose rename fails covers the attribute reset. A path with `#` that cannot be resolved should give exactly one message and no file, even when the literal folder exists. Last, an output folder equal to the source folder should still report an error and leave the source intact.

@@ -1,9 +1,12 @@
 /*
- * Copies one file into the channel's output folder, resolving that folder first with
+ * Delivers one file to the channel's output folder. The file is written there under a temporary
+ * name and gets its final name once it is complete, so that no reader finds it half written.
+ * The folder is resolved first with
  * funcGetFolderPath. funcGetFolderPath leaves a path without "#" as it is. Otherwise it
  * substitutes dynamic values through clsFunction.funcDynamicValue and creates every missing level.
- * A failure in resolving the folder is recorded, but the copy is still tried against the
- * unresolved path. A failure in the copy is recorded by the outer catch.
+ * A failure in resolving the folder is recorded and ends the delivery: nothing is copied to the
+ * unresolved path. A failure in the copy or in the final rename removes the temporary file and
+ * is recorded by the outer catch.
  */
 using System;
 using System.IO;
@@ -13,6 +16,11 @@
 {
     public class clsSenderByFolder : clsAbsInterface, intInterfaceType
     {
+        // Name parts of the file while it is being written. The extension keeps it away from
+        // readers that filter the folder by the extension of the delivered files.
+        private const string constTempPrefix = "~";
+        private const string constTempExtension = ".tmp";
+
         /// <summary>
         /// Constructor da Class
         /// </summary>
@@ -24,6 +32,14 @@
             varclsChannel = pclsChannel;
             varclsTracer = pclsTracer;
         }
+
+        /// <summary>
+        /// Entrega o arquivo no diretório de saída do canal. O nome final só aparece no diretório
+        /// com o conteúdo completo. Se o diretório não puder ser definido, nada é copiado.
+        /// </summary>
+        /// <param name="pFilePath">Arquivo a entregar</param>
+        /// <param name="pFilialId">Filial usada na definição do diretório</param>
+        /// <returns>Retorno com as mensagens de erro, se houver</returns>
         public clsReturn funcExecute(string pFilePath, string pFilialId)
         {
             clsReturn objret = new clsReturn();
@@ -48,14 +64,16 @@
                 // The trailing backslash is part of the value funcGetFolderPath receives. When
                 // there is no "#" in it, this string is the one used below.
                 var strdestiny = varclsChannel.Folder_FolderOut + @"\";
-                // If resolving throws, strdestiny keeps the raw Folder_FolderOut plus backslash
-                // and the error is added to the result. The copy below still runs with that path.
+                // If resolving throws, strdestiny still holds the raw Folder_FolderOut with its
+                // "#" marks. That is no place to deliver to, so the error is added to the result
+                // and the method returns without copying.
                 try { strdestiny = funcGetFolderPath(strdestiny, pFilePath, pFilialId); }
                 catch (Exception ex)
                 {
                     varclsTracer.funcTrace(varclsChannel, "Integração via Diretório", "-> Erro " + ex.Message + " - " + ex.StackTrace);
                     string strmsg = "Erro na Integração via Diretório. " + ex.Message;
                     objret.AddMessage(new clsMessage("E", "9999", strmsg, ex));
+                    return objret;
                 }
 
                 varclsTracer.funcTrace(varclsChannel, "Integração via Diretório", "--> Diretório de gravação " + strdestiny);
@@ -66,8 +84,9 @@
                 strdestiny = clsFunction.funcFixFilePath(strdestiny);
                 varclsTracer.funcTrace(varclsChannel, "Integração via Diretório", "--> Arquivo de gravação " + strdestiny);
                 varclsTracer.funcTrace(varclsChannel, "Integração via Diretório", "--> Copiando arquivo para o diretório de destino");
-                // Overwrite is on, so an existing file of the same name in the target is replaced.
-                File.Copy(pFilePath, strdestiny, true);
+                // An existing file of the same name in the target is replaced, but only after the
+                // new content has been written completely.
+                funcDeliverFile(pFilePath, strdestiny);
                 varclsTracer.funcTrace(varclsChannel, "Integração via Diretório", "--> Arquivo copiado de [ " + pFilePath + " ] para [ " + strdestiny + " ]");
             }
             catch (Exception ex)
@@ -82,6 +101,71 @@
             }
 
             return objret;
+        }
+
+        /// <summary>
+        /// Grava o arquivo com nome temporário no diretório de destino e depois assume o nome final
+        /// </summary>
+        /// <param name="pFilePath">Arquivo de origem</param>
+        /// <param name="pDestiny">Caminho final do arquivo</param>
+        private void funcDeliverFile(string pFilePath, string pDestiny)
+        {
+            // Copying a file onto itself is an error. Going through the temporary file would hide
+            // that the output folder is also the source folder, so the plain copy reports it.
+            if (string.Equals(Path.GetFullPath(pFilePath), Path.GetFullPath(pDestiny), StringComparison.OrdinalIgnoreCase))
+            {
+                File.Copy(pFilePath, pDestiny, true);
+                return;
+            }
+
+            string strtemp = funcGetTempPath(pDestiny);
+            try
+            {
+                File.Copy(pFilePath, strtemp, false);
+
+                // File.Move does not accept an existing target, File.Replace requires one.
+                if (File.Exists(pDestiny)) { File.Replace(strtemp, pDestiny, null); }
+                else { File.Move(strtemp, pDestiny); }
+            }
+            catch
+            {
+                funcRemoveTemp(strtemp);
+                throw;
+            }
+        }
+
+        // The temporary file stays in the target folder, because only there is the final step a
+        // rename and not a second copy.
+        private string funcGetTempPath(string pDestiny)
+        {
+            string strfolder = Path.GetDirectoryName(pDestiny);
+            string strtemp;
+            do
+            {
+                string strrandom = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+                strtemp = Path.Combine(strfolder, constTempPrefix + strrandom + constTempExtension);
+            }
+            while (File.Exists(strtemp));
+
+            return strtemp;
+        }
+
+        // A failure here is only traced, so that the error that stopped the delivery is the one
+        // that reaches the result.
+        private void funcRemoveTemp(string pTempPath)
+        {
+            try
+            {
+                if (!File.Exists(pTempPath)) { return; }
+
+                // The copy inherits the read-only flag of the source, which would block the delete.
+                File.SetAttributes(pTempPath, FileAttributes.Normal);
+                File.Delete(pTempPath);
+            }
+            catch (Exception ex)
+            {
+                varclsTracer.funcTrace(varclsChannel, "Integração via Diretório", "--> Arquivo temporário não removido [ " + pTempPath + " ] " + ex.Message);
+            }
         }
 
         public string funcGetFolderPath(string pDestination, string pFilePath, string pFilialId)
